Code that needs a different mode, config or window getter on an ExtraAttributesScope for a short while, or needs property changes suspended, has to save the old value and put it back by hand. Nested work easily goes wrong: an inner block that ends by switching suspension off also ends it for the outer block. A config that was unset cannot be put back at all. Let callers change each of these four values for a limited stretch of work, with the previous state, including an unset config, returning afterwards even when an exception occurs. Disabled parts must keep throwing NotImplementedException, and existing members must behave as they do now.

The scope is a bag of shared, mutable state. Four of its parts can be written after construction: SuspendPropertyChanged, CurrentConfig, GetWindow and Mode. Each setter ends in a plain assignment to its field, such as _mode = value, so whatever was there before is gone. Nothing in the scope helps a caller who only wants a value for the length of one operation.

That is an awkward gap, because some of these values are temporary by nature. Suspending property changes only makes sense around a batch of updates, and a window getter may need to point somewhere else while a nested dialog is open. Today each such caller has to read the old value, assign the new one, and wrap the work in try and finally. Leaving out the finally means an exception leaves the shared scope in the temporary state for everybody else who uses it.

Nesting is where the hand-written form most easily fails. Take SuspendPropertyChanged at false. An outer operation sets it to true and calls an inner one, which also sets it to true and, when finished, sets it to false. From then on the outer operation runs with false although it still expects suspension. Each block looks correct when read alone. The inner one is wrong only because it assumes the state it found, when it should have remembered it.

CurrentConfig is worse, because a careful caller cannot do it right either. Its getter returns _currentConfig ?? throw new InvalidOperationException("CurrentConfig is null"), so reading an enabled but unset config fails before there is anything to save. Even a caller that catches that exception has no proper value to hand back to the setter afterwards. Only code inside the scope, with access to the field, can return the config to the unset state.

So the remedy belongs in this class. I want one method per writable part that sets the new value and returns an IDisposable, which puts the earlier value back. A using statement then covers both the normal exit and the exception, and it is an idiom any C# reader recognises. The names are BeginSuspendPropertyChanged, UseCurrentConfig, UseGetWindow and UseMode. The first takes no argument, since beginning a suspension always means true.

I considered a counter for suspension, where the flag is true as long as the count is above zero. It would handle overlapping blocks in any order, but it clashes with the existing setter: a direct assignment of false would have to reset the count or be ignored, and either choice changes what current callers get. Remembering the previous value leaves the setter alone and works the same way for all four parts.

I also considered a method that takes a delegate and runs it with the temporary value in place. That makes disposal impossible to forget, but it needs separate forms for results and for asynchronous work, and several temporary values would nest as lambdas. Stacked using statements read better, and they release in reverse order, which is exactly what restoring remembered values needs.

For suspension, the window getter and the mode, the method reads the public property first and then assigns it. The header comment states that reading or writing a disabled part throws NotImplementedException, so going through the properties keeps that rule without repeating any check or message text. Because the read comes first, a disabled part fails before anything is changed and before a disposable exists.

UseCurrentConfig has to differ slightly. It copies _currentConfig straight from the field, so an unset config is simply a null in a local variable, and then assigns through the CurrentConfig property so that a disabled config is still refused. The restore writes the field directly, since that is the only way to return to unset. For example, with an enabled scope and no config, reading CurrentConfig throws InvalidOperationException. Inside UseCurrentConfig(a) it returns a, and after disposal it throws InvalidOperationException again, just as before the block.

Running the nested suspension through the new methods gives the right sequence. The flag starts at false. The outer call remembers false and sets true; the inner call remembers true and sets true. Disposing the inner one writes true, so the outer work stays suspended, and disposing the outer one writes false. The same reasoning covers a mode changed within a mode.

The returned object is a small private class holding the restore action. Dispose takes the action into a local, clears the field and then invokes it, so a second Dispose does nothing. That matters beyond tidiness: if a caller disposes early, somebody else then assigns a new mode, and the enclosing using disposes again, a repeated restore would silently overwrite the newer value.

Two limits deserve a sentence in the comments. Blocks have to be disposed in reverse order, because each one restores what it saw at its start; disposing the outer one first would let the inner one write back an already outdated value. A direct assignment made inside a block is also discarded at its end, which I take to be the meaning of a temporary value. None of this adds synchronisation, and the present setters are bare assignments too, so sharing a scope between threads is no safer and no less safe than it was.

The existing properties keep their signatures and behaviour, so code that assigns them directly is unaffected. The methods sit on the class only. Code that holds the scope through IExtraAttributesScope would need that interface extended, which is a separate decision because other implementations probably exist. The header comment should mention the temporary changes, and the remark about the two config failures is the natural spot to say why an unset config needs its own route.

Tests should pin down that each of the four values returns after disposal, and also when the using body throws. They should cover the nested suspension, the unset config that throws InvalidOperationException again afterwards, and a config that was set and comes back as the same instance. A disabled part should give NotImplementedException from each method. Lastly, disposing twice with an assignment in between should leave the later assignment in place.

@@ -3,6 +3,9 @@
  * cache. Each optional part is guarded in one of two ways: by an allow flag, or by a nullable
  * value that is null when the part was not supplied. Reading or writing a disabled part throws
  * NotImplementedException. This lets a caller build a scope with only the parts it needs.
+ * Each writable part can also be changed for a limited time: BeginSuspendPropertyChanged,
+ * UseCurrentConfig, UseGetWindow and UseMode return an object that puts the previous value back
+ * when it is disposed. They throw for a disabled part just like the properties do.
  * ImageUtils is created lazily from the base Provider.
  */
 using System;
@@ -91,6 +94,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets SuspendPropertyChanged to true until the returned object is disposed, then puts the
+    /// previous value back. An inner block therefore does not end the suspension of an outer one.
+    /// Nested blocks must be disposed in reverse order, as using statements do.
+    /// </summary>
+    public IDisposable BeginSuspendPropertyChanged()
+    {
+        bool previous = SuspendPropertyChanged;
+        SuspendPropertyChanged = true;
+        return new TemporaryValue(() => SuspendPropertyChanged = previous);
+    }
+
     public IViewModelWPF? ViewModelWPF
     {
         get
@@ -106,7 +121,8 @@
         {
             if (! _allowCurrentConfig) { throw new NotImplementedException("No CurrentConfig provided"); }
             // Two separate failures: a disabled config throws NotImplementedException, while an
-            // enabled but unset config throws InvalidOperationException.
+            // enabled but unset config throws InvalidOperationException. An unset config can
+            // therefore not be saved and put back through this property, see UseCurrentConfig.
             return _currentConfig ?? throw new InvalidOperationException("CurrentConfig is null");
         }
         set
@@ -114,6 +130,21 @@
             if (! _allowCurrentConfig) { throw new NotImplementedException("No CurrentConfig provided"); }
             _currentConfig = value;
         }
+    }
+
+    /// <summary>
+    /// Replaces CurrentConfig until the returned object is disposed, then puts the previous config
+    /// back. If no config was set before, CurrentConfig is unset again afterwards.
+    /// Nested blocks must be disposed in reverse order, as using statements do.
+    /// </summary>
+    public IDisposable UseCurrentConfig(Config currentConfig)
+    {
+        // The previous config is read from and restored to the field, because the property can
+        // neither return nor accept an unset config. The assignment still goes through the
+        // property, so a disabled config throws before anything is changed.
+        Config? previous = _currentConfig;
+        CurrentConfig = currentConfig;
+        return new TemporaryValue(() => _currentConfig = previous);
     }
 
     public Func<object?>? GetWindow
@@ -129,6 +160,18 @@
             if (! _allowGetWindow) { throw new NotImplementedException("No GetWindow provided"); }
             _getWindow = value;
         }
+    }
+
+    /// <summary>
+    /// Replaces GetWindow until the returned object is disposed, then puts the previous getter
+    /// back, which may be null.
+    /// Nested blocks must be disposed in reverse order, as using statements do.
+    /// </summary>
+    public IDisposable UseGetWindow(Func<object?>? getWindow)
+    {
+        Func<object?>? previous = GetWindow;
+        GetWindow = getWindow;
+        return new TemporaryValue(() => GetWindow = previous);
     }
 
     public ModelModes Mode
@@ -147,10 +190,45 @@
         }
     }
 
+    /// <summary>
+    /// Replaces Mode until the returned object is disposed, then puts the previous mode back. A
+    /// mode assigned directly in the meantime is discarded.
+    /// Nested blocks must be disposed in reverse order, as using statements do.
+    /// </summary>
+    public IDisposable UseMode(ModelModes mode)
+    {
+        ModelModes previous = Mode;
+        Mode = mode;
+        return new TemporaryValue(() => Mode = previous);
+    }
+
     public IModuleCache? ModuleCache { get; }
 
     /// <summary>
     /// Built on first access from the base Provider and then reused for the life of the scope.
     /// </summary>
     public IImageUtils ImageUtils => _imageUtils ??= new ImageUtils(Provider);
+
+    /// <summary>
+    /// Returned by the methods that change a part for a limited time. Runs the restore action on
+    /// the first Dispose only.
+    /// </summary>
+    private sealed class TemporaryValue : IDisposable
+    {
+        private Action? _restore;
+
+        public TemporaryValue(Action restore)
+        {
+            this._restore = restore;
+        }
+
+        public void Dispose()
+        {
+            // Cleared before the call, so a second Dispose cannot overwrite a value that was
+            // assigned after the first one.
+            Action? restore = _restore;
+            _restore = null;
+            restore?.Invoke();
+        }
+    }
 }
